Saving word definitions that the same A429IGConfigFileExport object loaded earlier loses them. Save empties the very definitions it was asked to write, so the file ends up without words and the caller's loaded data is gone too. Definitions returned by Load can also change underneath their holder when the object is used again for another save or load. Please make a load followed by a save keep every word, and make loaded definitions belong to the caller from then on. Return values, file format and method signatures must stay as they are.

The fault is one of ownership. Load returns A429XSerializer.Content directly, so the caller ends up holding the serializer's own working object. Save then begins with A429XSerializer.Content.Clear() and only afterwards copies the words out of a429wordEntries. Nothing stops a429wordEntries from being that same Content object, because Load has just handed it out. In that case the clear wipes the source before the copy reads it.

Take an instance that loads a configuration with three words and is then asked to save the result under a second path. Under the present lines, Content and a429wordEntries are one object. After Clear its sequence holds zero words, AddRange appends the now empty sequence to itself, and WriteToFile writes a configuration without words. The return value is whatever the write reports, which is probably true, so the caller gets no hint. If the path is the one it was loaded from, the good file is overwritten. The caller's object is empty as well, so there is nothing left in memory to retry with.

The same sharing hurts without any self-save. Suppose a caller keeps the definitions from a first Load and then saves an unrelated set of five words through the same instance. Save clears Content and fills it with those five, and the object the caller kept now shows them instead of what was loaded. A second Load carries a similar risk, depending on whether ReadFromFile refills the existing Content or puts a new object in its place. I don't want the meaning of a returned object to hang on that detail.

As far as I know the program, the import path in the controller and the export path in the main control each create their own A429IGConfigFileExport just before using it, so a load and a save do not meet on one instance there. That makes this a trap in the class and not something those two paths run into today. It is still worth closing: nothing in the signatures warns about it, load-then-save is the most natural sequence for a class that offers both, and the result is silent data loss.

The smallest repair would be to copy the incoming words into a temporary list before clearing. That rescues the self-save, but it leaves the second half of the problem. Content would still be the object that Load gave away, and a save of other words would still rewrite it behind the caller's back. Skipping the clear when both references are equal has the same gap, and it adds a special case that somebody has to understand later.

Returning a copy from Load would address the ownership side. For that I would have to build a new A429IGWordDefinitions and carry over everything it holds. These lines only touch its A429IGWordSequence, and if the type has anything more, a copy written here would quietly drop it. I prefer not to put knowledge about the type's full contents into this class.

What remains is to stop sharing the serializer. It is the only thing that ties one call to the next, and neither method needs anything remembered from an earlier call. If Save and Load each create an ARINC429IGDataSerializer locally, the Content that Save clears is never one that Load has returned, and every successful Load hands out the Content of a serializer that nobody uses again. Ownership then passes to the caller without any copying. This rests on Content belonging to its serializer instance, which is very probably the case for a property read through an instance like this, but I should confirm it in the serializer.

With that in place the first example comes out right. The load yields an object with three words, Save clears the Content of its own new serializer, copies the three words across and writes them, and the caller's object still has its three. In the second example the five unrelated words go into a separate Content, so the definitions kept from the first load stay as they were read.

I keep the Clear call in Save. On a new serializer it is probably redundant, but it already runs today on the first save of a new instance, and keeping it means the written file holds only the given words whatever a serializer starts with. The order of clear, copy and write is the same, and so is the returned result. Load still returns null when the read fails; in addition, a failed read can no longer disturb definitions that an earlier call returned.

The A429XSerializer property has no purpose once both methods work locally, and leaving it would invite someone to reintroduce the sharing, so it goes together with its initialisation in the constructor. It is private, so no ordinary caller can depend on it. The tests create this class through reflection, so it still has to be checked that none of them reaches for that property by name. The extension and filter stay set in the constructor.

The comments have to follow. The opening one says that Save and Load both work through one serializer's Content and that the constructor sets the serializer, and both statements become false. The XML documentation on Save and Load has empty parameter and return tags, which is part of why the sharing is easy to miss. I state there that Save only reads what it is given and that the object from Load belongs to the caller.

A test should use a single instance throughout. It should save a few words, load them, save the loaded object to another path, and then check that the loaded object still has its words and that loading the second path gives the same number. A second case should keep the result of one load, save and load a different set on the same instance, and check that the kept object is unchanged and is not the same reference as the later result. The failed read returning null deserves an assertion too, since that behaviour has to survive.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick an .a429x configuration path through Windows Forms open and save dialogs, and
- * moves word definitions between that path and one ARINC429IGDataSerializer. The constructor sets
- * the serializer, the extension and the filter once, and both dialog methods reuse them. Each
- * dialog method returns null when the user does not confirm. Save and Load both work through the
- * serializer's Content object: Load hands it out after a successful read, and Save clears it
- * before filling it.
+ * moves word definitions between that path and an ARINC429IGDataSerializer. The constructor sets
+ * the extension and the filter once, and both dialog methods reuse them. Each dialog method
+ * returns null when the user does not confirm. Every Save and every Load works through a
+ * serializer of its own: Load hands out that serializer's Content after a successful read, and
+ * Save fills a Content that no caller holds. No word definitions are kept between two calls.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +16,10 @@
     /// <summary>
     /// Implements Export and Import of IG-Configuration Files
     /// </summary>
+    /// <remarks>
+    /// One instance can be used for any number of loads and saves, in any order. The calls do not
+    /// influence each other's word definitions.
+    /// </remarks>
     internal class A429IGConfigFileExport
     {
         /// <summary>
@@ -23,7 +27,6 @@
         /// </summary>
         public A429IGConfigFileExport()
         {
-            A429XSerializer = new ARINC429IGDataSerializer();
             A429XFileExt = "a429x";
             A429XFilter = "A429 IG Configuration (*.a429x)|*.a429x";
         }
@@ -74,38 +77,53 @@
         }
 
         /// <summary>
-        /// Saves
+        /// Saves the given word definitions to a file
         /// </summary>
-        /// <param name="fullPath"></param>
-        /// <param name="a429wordEntries"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The given definitions are only read. They may be the ones that an earlier Load of this
+        /// instance returned.
+        /// </remarks>
+        /// <param name="fullPath">The file to write</param>
+        /// <param name="a429wordEntries">The word definitions to write</param>
+        /// <returns>The result that the serializer reports for the write</returns>
         public bool Save(string fullPath, A429IGWordDefinitions a429wordEntries)
         {
-            // Clearing first makes the written file hold only the given words, not leftovers from
-            // an earlier Load or Save.
-            A429XSerializer.Content.Clear();
+            // A new serializer keeps the Content that is cleared below apart from every Content
+            // that Load has handed out. The caller may pass one of those back in, and clearing it
+            // would drop the words before they are copied.
+            ARINC429IGDataSerializer serializer = new ARINC429IGDataSerializer();
 
-            A429XSerializer.Content.A429IGWordSequence.AddRange(a429wordEntries.A429IGWordSequence);
+            // Clearing first makes the written file hold only the given words, whatever a new
+            // serializer starts with.
+            serializer.Content.Clear();
 
-            return A429XSerializer.WriteToFile(fullPath);
+            serializer.Content.A429IGWordSequence.AddRange(a429wordEntries.A429IGWordSequence);
+
+            return serializer.WriteToFile(fullPath);
         }
 
         /// <summary>
-        /// Loads
+        /// Loads word definitions from a file
         /// </summary>
-        /// <param name="fullPath"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The returned definitions belong to the caller. Later calls on this instance do not
+        /// change them.
+        /// </remarks>
+        /// <param name="fullPath">The file to read</param>
+        /// <returns>The word definitions, or null when the read fails</returns>
         public A429IGWordDefinitions Load(string fullPath)
         {
+            // The Content is given away below, so its serializer must not be used for another
+            // Load or Save.
+            ARINC429IGDataSerializer serializer = new ARINC429IGDataSerializer();
+
             // On a failed read this returns null rather than whatever Content holds.
-            if (A429XSerializer.ReadFromFile(fullPath))
+            if (serializer.ReadFromFile(fullPath))
             {
-                return A429XSerializer.Content;
+                return serializer.Content;
             }
             return null;
         }
-
-        private ARINC429IGDataSerializer A429XSerializer { get; set; }
 
         private string A429XFileExt { get; set; }
 
